Menu buttons do more work than they need to, both every frame and on every press. Each button has empty Start and Update methods, which the engine still calls for each instance. Each press fetches the object's name from the engine and parses it again, even though the name never changes. With openSpeechPkgBefore set, pressing again while the speech bundle is still loading asks for the same load again and queues another run, so the action later fires once per press. The buttons should stay cheap while idle, reuse what they already worked out, and make one load request per pending load.

The button has three costs worth looking at, and they differ in how often they are paid. The first is paid every frame. The class declares `void Start ()` and `void Update ()` with empty bodies. The engine finds these methods by name, and probably does not check whether the bodies are empty, so every button instance gets a native-to-managed call each frame. The main menu and the in-game menu are both built from these buttons, so that cost grows with every button and does nothing.

The second cost comes with each press. `RealAction` calls `print(gameObject.name)` and, for `ScriptButton`, `int.Parse(gameObject.name)`. Reading `gameObject.name` is a call into the engine that returns a fresh managed string. A `ScriptButton` press therefore reads the name twice and parses it once, and it does the same again on the next press, although the value is always the same. Buttons are named to match their script action, so the number is fixed once the button exists.

The third cost is larger and only appears with `openSpeechPkgBefore`. `Action` calls `LocalizationManager.UnblockAndLoadSpeechBundle()` and then subscribes `RealAction` to `OnAssetBundleLoaded`. Nothing prevents a second press before the load arrives. That press requests the load again and adds a second handler. When the event fires, both handlers run, because a multicast invocation uses the list as it stood when the event was raised. `RealAction` runs twice, and each run removes one subscription. For a script button named "19", two quick presses cause two bundle load requests and two `SetAction(19)` calls. Repeating a bundle load is the most expensive thing this class can cause, and running the action twice is wrong anyway.

The plan has three parts. I delete the empty `Start` and `Update`. Nothing else can call them, since they are private engine callbacks, and the empty `UpdateState` override stays because it belongs to the `MenuButtonAction` contract. I cache the name and the parsed number in private fields behind two small methods, `ButtonName()` and `ScriptActionNumber()`. I add a `speechLoadPending` flag: `Action` sets it when it requests a load, `RealAction` clears it when it removes its handler, and while it is set further presses return early.

I fill both caches lazily, not in `Awake`. The scene setup adds this component with `AddComponent<MenuActionButton>()` and assigns `action` afterwards, so `Awake` runs before the component knows whether it is a script button at all. Parsing there would have to accept names like "Continue" on the back-to-game button without throwing. Reading the name in `Awake` would also capture it before any later renaming done by the scene code, which I would need to check. Filling the caches on first use avoids both problems.

`ScriptActionNumber` must keep the failure behaviour. A non-numeric name on a script button still has to make `int.Parse` throw, and it has to throw on every press, not only the first. I therefore set `scriptActionParsed` only after `int.Parse` returns. A failing name never gets cached as a number, and each later press fails the same way. The comment that described the naming rule next to `SetAction` moves into the helper, so it still sits next to the parse it describes.

`ButtonName` uses `null` as its "not read yet" marker. That is safe because `gameObject.name` does not return null for a live object. An empty name would be cached as an empty string and would then make `int.Parse` throw for a script button, as it does today. Nothing depends on the empty string beyond that.

There is one behaviour change I accept on purpose: after the first press, renaming the GameObject no longer changes what is printed or which action runs. The scene code names buttons when it creates them, and the tests look buttons up by those names ("19"). I do not expect anything to rename a button between presses, but that assumption is what the cache relies on, so I state it in the field comment.

The pending flag changes behaviour that callers can see, and that change is intended. Several presses during one load now produce one load request and one `RealAction`, not one of each per press. The flag relies on the loaded event firing after `UnblockAndLoadSpeechBundle` returns. The existing code already subscribes after requesting the load, which suggests the load is asynchronous, but that still needs checking in `LocalizationManager`. If the event could fire synchronously, the handler would miss it and the flag would stay set, where today a second press would recover. The flag is cleared only inside the `openSpeechPkgBefore` branch of `RealAction`, next to the unsubscribe, so it always tracks exactly the one subscription it guards. I also extend the summary on `RealAction` to say that the run after the load lets the next press through again.

I considered caching the delegate passed to `+=` and `-=` to avoid allocating it on each press. The event's delegate type is declared elsewhere and I would have to name it, and two allocations per press are minor compared with a duplicate bundle load. I leave that, and the delegates passed to `requester.SetButton`, as they are. I also keep all the `print` calls and their texts unchanged. Only the name print now reads the cached value.

Here are two examples. A script button named "19", pressed three times without `openSpeechPkgBefore`: today that is six name reads, three parses and three `SetAction(19)` calls. After the change it is one name read, one parse and three `SetAction(19)` calls, with "19" printed each time as before. The same button with `openSpeechPkgBefore`, pressed twice before the bundle arrives: today it requests two loads and runs `SetAction(19)` twice when the event fires. After the change it requests one load and runs once, and a press after that run starts a fresh load as before.

The tests should cover three things. A script button named "19" still triggers action 19 on repeated presses. A script button with a non-numeric name throws on the first press and on the second. With `openSpeechPkgBefore` set on "19", two presses before the loaded event lead to a single `RealAction` and a single load request, and a third press after the event is handled again.

@@ -16,13 +16,40 @@
 	public bool deactivateMainmenu;
 	public GameObject mainMenu;
 	
-	void Start () {
+	// The object's name and the action number parsed from it, read on the first use only;
+	// buttons are expected to keep their name once they exist.
+	private string buttonName;
+	private int scriptActionNumber;
+	private bool scriptActionParsed;
+	// Set while a speech bundle load requested by this button has not arrived yet.
+	private bool speechLoadPending;
 	
+	/// <summary>
+	/// Returns the object's name, reading it from the GameObject on the first call only.
+	/// </summary>
+	private string ButtonName()
+	{
+		if(buttonName == null)
+		{
+			buttonName = gameObject.name;
+		}
+		return buttonName;
 	}
 	
-
-	void Update () {
-		
+	/// <summary>
+	/// Returns the script action number taken from the object's name, parsing it on the first
+	/// successful call only.
+	/// </summary>
+	private int ScriptActionNumber()
+	{
+		if(!scriptActionParsed)
+		{
+			// The name must be an integer. For example, "12" gives action 12, and any other
+			// name makes int.Parse throw, on every press, since nothing is stored on failure.
+			scriptActionNumber = int.Parse(ButtonName());
+			scriptActionParsed = true;
+		}
+		return scriptActionNumber;
 	}
 	
 	/// <summary>
@@ -45,15 +72,17 @@
 
 	/// <summary>
 	/// Runs either straight away or once the speech bundle has loaded, depending on
-	/// openSpeechPkgBefore; a run after the load takes the handler off again.
+	/// openSpeechPkgBefore; a run after the load takes the handler off again and lets the next
+	/// press request a new load.
 	/// </summary>
 	public void RealAction()
 	{
 		if(openSpeechPkgBefore)
 		{
 			LocalizationManager.locaManager.OnAssetBundleLoaded -= RealAction;
+			speechLoadPending = false;
 		}
-		print(gameObject.name);
+		print(ButtonName());
 		switch(action)
 		{
 			case ActionType.ScriptButton:
@@ -66,9 +95,8 @@
                     Data.loadAssets.MAINMENU.SetActive(false);
                 }
 				
-				// The GameObject's name must be an integer. For example, "12" sets action 12, and
-				// any other name makes int.Parse throw.
-				ScriptInterpreter.SetAction(int.Parse(gameObject.name));
+				// The action number comes from the object's name; see ScriptActionNumber.
+				ScriptInterpreter.SetAction(ScriptActionNumber());
 			break;
 			
 			case ActionType.BackToMainMenu:
@@ -104,8 +132,15 @@
 	{
 		if(openSpeechPkgBefore)
 		{
+			// A press while the bundle is still loading would request the same load again and
+			// queue another RealAction, so it is ignored until the pending load has arrived.
+			if(speechLoadPending)
+			{
+				return;
+			}
+			speechLoadPending = true;
 			LocalizationManager.UnblockAndLoadSpeechBundle();
-			// RealAction takes the handler off when it runs, so each press acts on one load.
+			// RealAction takes the handler off when it runs, so each load triggers one action.
 			LocalizationManager.locaManager.OnAssetBundleLoaded += RealAction;
 		}
 		else
